The payer establishment in the payment group only works for all-digit CNPJs. The Brazilian tax authority has also defined an alphanumeric CNPJ, with letters allowed in the first twelve positions. An establishment with such a number comes back empty, so its CNPJ and UF go missing with no sign of why.

Alphanumeric CNPJs should be accepted with or without punctuation and in either letter case, and returned unpunctuated in uppercase. They must still come back empty when they equal the emitter's, or when their check digits are wrong. Every all-digit CNPJ accepted today must give the same result.

PayerEstablishment reduces both the payment CNPJ and the emitter CNPJ with a char.IsDigit filter, then demands that the payment one has exactly 14 characters left. That suits a number made only of digits and separators. In the alphanumeric format, letters are part of the identifier, so the filter throws away real content and the length check then fails. The method answers with two empty strings, the same answer it gives for a blank UF, so nothing distinguishes a valid new-style CNPJ from a missing one.

Take 12.ABC.345/01DE-35 with UF "sp" and a different emitter. Today the filter leaves 123450135, which is nine digits, and the result is a pair of empty strings. With the new normalisation the separators go, the letters stay, and 12ABC34501DE35 has 14 characters. The weighted sum over the first twelve is 459, which leaves 8 modulo 11 and gives check digit 3. The second sum is 424, which leaves 6 and gives 5. Those match the final 35, so the method returns 12ABC34501DE35 and SP.

The obvious smaller step is to swap char.IsDigit for a letter-or-digit filter and keep the length comparison. I reject that for two reasons. First, it breaks input that works now: "CNPJ 12.345.678/0001-95" currently reduces to 14 digits and is accepted, but with the label's letters kept it would be 18 characters long and be refused. Second, it lets ordinary text through. "NAO INFORMADO 12" has exactly 14 letters and digits once the spaces go, and it would be returned as if it were an establishment number. Today it reduces to 12 and is dropped.

So I try the digit reduction first and return it whenever it yields 14 characters, exactly as now. Only when that fails do I uppercase the value, keep ASCII letters and digits, and require 14 characters whose last two are the correct check digits. For "NAO INFORMADO 12" the computed digits are 00, not 12, so it stays empty. Because the computed digits are always numeric, the same comparison also rules out a letter in either of the last two positions, and no separate test is needed for that.

I deliberately do not apply the check digit test to all-digit values. The present code never verifies them, so 11111111111111 is accepted if the UF is filled in and the emitter differs. Refusing it would be a separate decision about existing data, and it has no bearing on the new format. The asymmetry deserves a comment beside the code, since the next reader will otherwise take it for an oversight.

The emitter side has to go through the same normalisation, otherwise an alphanumeric company paying through itself would never be recognised as the same establishment. Uppercasing matters here too: 12.abc.345/01de-35 and 12ABC34501DE35 must compare equal and give the empty pair. An emitter value that is valid in neither format now normalises to an empty string. That cannot cause a false match, because an empty payment CNPJ is already refused before the comparison. The signature and the tuple stay as they are, so the NFe construction code that passes the payment's establishment CNPJ and UF along with the company's CNPJ needs no change. Whether the later XML and schema steps accept letters in that field still has to be checked.

Tests should pin the alphanumeric number in punctuated, plain and lowercase forms, the same number ending in 36 as a rejection, and the emitter match across different spellings. They should also hold the old behaviour: a punctuated numeric CNPJ, a labelled one, an all-digit one with wrong check digits still returned, and null, short or blank-UF input still giving two empty strings.

@@ -2,6 +2,7 @@
  * Static helpers that gate and format extra payment-group fields. IsEnabledForState checks one
  * state code against a list kept in configuration. PaymentDate and PayerEstablishment each take an
  * enabled flag and return empty values whenever it is false or their inputs fail their checks.
+ * PayerEstablishment accepts CNPJs in both the all-digit and the alphanumeric format.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
     {
         public const string StatesSettingKey = "GRUPO_YA_NT2023004_STATES";
         public const string DefaultStates = "";
+
+        private const int CnpjLength = 14;
+        private const int CnpjBaseLength = 12;
 
         public static bool IsEnabledForState(IConfiguration configuration, string stateUF)
         {
@@ -41,6 +45,42 @@
             return issueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        private static string NormalizeCnpj(string value)
+        {
+            var text = value ?? string.Empty;
+
+            // Any value holding exactly 14 digits is taken as an all-digit CNPJ. Its check digits
+            // are not verified here.
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            if (digits.Length == CnpjLength)
+                return digits;
+
+            // Once letters count, ordinary text can also reach 14 characters, so the alphanumeric
+            // format is accepted only when its two check digits are right.
+            var cnpj = new string(text.ToUpperInvariant()
+                .Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                .ToArray());
+            if (cnpj.Length != CnpjLength)
+                return string.Empty;
+
+            var expected = cnpj.Substring(0, CnpjBaseLength);
+            expected += CnpjCheckDigit(expected);
+            expected += CnpjCheckDigit(expected);
+
+            return cnpj == expected ? cnpj : string.Empty;
+        }
+
+        private static char CnpjCheckDigit(string characters)
+        {
+            // Modulo 11 with weights 2 to 9 repeating from the right. Each character counts as its
+            // ASCII code minus 48, so digits keep their own value and A is worth 17.
+            var remainder = characters
+                .Select((c, i) => (c - '0') * (2 + (characters.Length - 1 - i) % 8))
+                .Sum() % 11;
+
+            return (char)(remainder < 2 ? '0' : '0' + 11 - remainder);
+        }
+
         public static (string Cnpj, string UF) PayerEstablishment(
             bool enabled,
             string paymentCnpj,
@@ -50,13 +90,13 @@
             if (!enabled)
                 return (string.Empty, string.Empty);
 
-            // Both CNPJs are reduced to their digits, so punctuated and plain forms compare equal.
-            // The result is empty if the payment CNPJ does not reduce to exactly 14 digits, if the
+            // Both CNPJs are normalized the same way, so punctuation and letter case do not affect
+            // the comparison. The result is empty if the payment CNPJ fits neither format, if the
             // UF is blank, or if it matches the emitter's CNPJ.
-            var cnpj = new string((paymentCnpj ?? string.Empty).Where(char.IsDigit).ToArray());
-            var issuer = new string((emitterCnpj ?? string.Empty).Where(char.IsDigit).ToArray());
+            var cnpj = NormalizeCnpj(paymentCnpj);
+            var issuer = NormalizeCnpj(emitterCnpj);
 
-            if (cnpj.Length != 14 || string.IsNullOrWhiteSpace(paymentUF) || cnpj == issuer)
+            if (cnpj.Length == 0 || string.IsNullOrWhiteSpace(paymentUF) || cnpj == issuer)
                 return (string.Empty, string.Empty);
 
             return (cnpj, paymentUF.Trim().ToUpperInvariant());
